When a pipe message carries a status this module does not know, `PipeArgs` ends up holding the converter's fallback, and nothing in the object shows that this happened. An unknown job status, for example, arrives looking exactly like a genuine Pending. Code that receives a `PipeArgs` should be able to see what the sender actually reported, for both the status and its detail type, and whether the converted value stands in for something else. This should work for all three change types. The existing fields must keep the values they have today.

The constructor takes each status out of the pipe buffer, passes it to `MyConverter` and keeps only the result. The class comment states that an unknown value is logged and turned into a fallback instead of throwing. That is a sensible rule for a pipe reader, but the information that a fallback took place goes no further than the log. The object handed to the rest of the program has no trace of it.

The job status shows this best. The comment above its conversion says an unmatched value becomes Pending, which is also a perfectly legitimate status. `Jobs.cs` assigns `args.jobStatus` to the job whenever the two differ, so an unrecognised status can put a job back to Pending. The receiver has no means of telling that apart from a sender that really reported Pending.

I want to keep the conversion as it is and add the missing facts beside it: the reported status text, the reported detail type text, and one flag for each saying that the converted value is not the one reported. Throwing on an unknown value, or changing the fallback, would alter what callers get today. Extra public fields with defaults alter nothing for code that ignores them, and they suit a class that is already a bag of plain fields.

One shared set of fields is enough, not one per change type. A message has a single `changeType` and the switch enters only one case, so only one status is ever unpacked. `changeType` already tells the reader whether the reported text belongs to the job, the computer or the operation. `DeploymentDetail` converts no detail type, so the two detail type fields simply keep their empty and false defaults there.

To set the flag I could parse the text again with `Enum.TryParse`, or compare the result with the known fallback. The first creates a second set of matching rules that may drift from the converter's, and the second cannot separate a real Pending from a substituted one. Comparing the reported text with the value that came out avoids both: if it equals the member's name or its number, nothing was replaced. I ignore case in the name comparison, so that a mere difference in casing is not reported as a substitution.

Take a `Deployments` message whose status reads "99" as a string, and assume no `JobStatus` member has that number. Today `jobStatus` becomes Pending and that is all the object says. With the new lines `jobStatus` is still Pending, `reportedStatus` is "99" and `statusSubstituted` is true, because "99" is neither the name nor the number of Pending. If the text is "Pending" instead, `jobStatus` is Pending both before and after, `reportedStatus` is "Pending" and the flag stays false.

The `Deployment` case needs a little care. There the status field goes to `ToCompStatus` directly, without the `ToString()` call that the other conversions use. I leave that call untouched and take the text separately with `System.Convert.ToString`, which accepts whatever type the field has and does not throw on a null. That way the new line cannot introduce a failure into a path that works now. The detail type in the same case already goes through its string form, so there I only hold on to that string before converting it.

The flag has a precise meaning that the field comment has to state: the converted value matches the reported one by neither name nor number. If `ToCompStatus` deliberately maps some value to a differently named and numbered member, the flag is true for that as well, which is accurate but worth checking against the converter. The same goes for an enum that has two names for one number, since `ToString()` yields only one of them. I expect neither to be common, and no existing decision depends on the flag.

The class comment needs to mention the new information, and its list of defaults has to include false, since the flags rest at that value. Tests should pin, for each change type, a known status given by a real member, with the flag false, and an unknown number, with the fallback unchanged, the text preserved and the flag true. One more should send an unknown detail type next to a valid status, to prove the two flags are independent. Another should use a `DeploymentDetail` message and confirm that the detail type text stays empty and its flag false.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a DeploymentPipeStructure buffer into plain fields with this module's enum types. The
  * constructor copies the ids shared by all change types, then fills only the group of fields that
- * matches changeType; every other field keeps its NA, -1 or empty default. Status values pass
- * through MyConverter, so an unknown value is logged and becomes the converter's fallback instead
- * of throwing.
+ * matches changeType; every other field keeps its NA, -1, false or empty default. Status values
+ * pass through MyConverter, so an unknown value is logged and becomes the converter's fallback
+ * instead of throwing. The status as the sender reported it is kept next to the converted one,
+ * with a flag that tells whether the converter put another value in its place.
  */
 using LsapiDotnet;
 
@@ -31,6 +32,16 @@
 
         public int scansID = -1;
 
+        // for all three change types: the status and its detail type as text, exactly as the
+        // sender reported them. DeploymentDetail has no detail type, so there it stays empty.
+        public string reportedStatus = "";
+        public string reportedStatusType = "";
+
+        // True when the converted value matches the reported one neither by name nor by number,
+        // e.g. because the converter used its fallback.
+        public bool statusSubstituted = false;
+        public bool statusTypeSubstituted = false;
+
         public PipeArgs( DeploymentPipeStructure deployPipeBuf )
         {
             // Message buffers are decoded as UTF-16 little-endian and then cut at the first NUL,
@@ -51,8 +62,14 @@
                         // Status is converted through its string form, so it is matched to
                         // JobStatus by member name or numeric text; an unmatched value falls back
                         // to Pending.
-                        jobStatus = MyConverter.ToJobStatus( deployPipeBuf.deploymentsStatus.ToString() );
-                        jobStatusDetailType = MyConverter.ToDownloadsStatus( deployPipeBuf.deploymentsStatusType.ToString() );
+                        reportedStatus = deployPipeBuf.deploymentsStatus.ToString();
+                        jobStatus = MyConverter.ToJobStatus( reportedStatus );
+                        statusSubstituted = IsSubstituted( reportedStatus, jobStatus );
+
+                        reportedStatusType = deployPipeBuf.deploymentsStatusType.ToString();
+                        jobStatusDetailType = MyConverter.ToDownloadsStatus( reportedStatusType );
+                        statusTypeSubstituted = IsSubstituted( reportedStatusType, jobStatusDetailType );
+
                         jobStatusDetailMessage = MyConverter.FixStringFromEncoder( enc.GetString( deployPipeBuf.deploymentsStatusMessage ) );
                         
                         break;
@@ -60,8 +77,15 @@
 
                 case DbChangeType.Deployment:
                     {
+                        // The converter takes this status as it is, so its text is read separately.
+                        reportedStatus = System.Convert.ToString( deployPipeBuf.deploymentStatus );
                         compStatus = MyConverter.ToCompStatus( deployPipeBuf.deploymentStatus );
-                        compStatusDetailType = MyConverter.ToCompDetailStatus( deployPipeBuf.deploymentStatusType.ToString() );
+                        statusSubstituted = IsSubstituted( reportedStatus, compStatus );
+
+                        reportedStatusType = deployPipeBuf.deploymentStatusType.ToString();
+                        compStatusDetailType = MyConverter.ToCompDetailStatus( reportedStatusType );
+                        statusTypeSubstituted = IsSubstituted( reportedStatusType, compStatusDetailType );
+
                         compStatusDetailMessage = MyConverter.FixStringFromEncoder( enc.GetString( deployPipeBuf.deploymentStatusMessage ) );
 
                         break;
@@ -72,10 +96,22 @@
                         // Only this change type fills deploymentDetailID; for the others it stays
                         // -1.
                         deploymentDetailID = deployPipeBuf.deploymentDetailID;
-                        operationStatus = MyConverter.ToOperationStatus( deployPipeBuf.deploymentDetailStatus.ToString() );
+                        reportedStatus = deployPipeBuf.deploymentDetailStatus.ToString();
+                        operationStatus = MyConverter.ToOperationStatus( reportedStatus );
+                        statusSubstituted = IsSubstituted( reportedStatus, operationStatus );
                         break;
                     } // end case
             } // end switch
         }// end method
+
+        // Compares the reported text with the value the converter returned, so the converter's
+        // matching rules and fallbacks need not be repeated here.
+        private static bool IsSubstituted( string reported, System.Enum converted )
+        {
+            bool sameName = string.Equals( reported, converted.ToString(), System.StringComparison.OrdinalIgnoreCase );
+            bool sameNumber = string.Equals( reported, converted.ToString( "D" ), System.StringComparison.Ordinal );
+
+            return !sameName && !sameNumber;
+        }// end method
     }// end class
 }// end namespace
